The combiner treats every child renderer as having one submesh and one texture. A character whose body mesh has several submeshes, say skin and clothes with their own materials, loses every submesh but the first when merged, and the atlas only holds the first material's texture. Renderers that share a texture also get separate copies of it in the atlas. The merged renderer should keep every submesh that was drawn, mapping each one's UVs to its own material's texture. Each distinct texture should take one place in the atlas, so the packed texture stays small.

Today `Start` builds one `CombineInstance` per child `SkinnedMeshRenderer`. It leaves `subMeshIndex` at its default, so `CombineMeshes` only takes the triangles of submesh 0 from each mesh. For the texture it reads `smr.material.mainTexture`, which is the first material slot. It also instantiates a material copy on an object that is destroyed a few lines later. A renderer with two submeshes and two materials comes out with half its surface missing, and the missing half's texture never reaches the atlas.

The code already half expects submeshes. The sizing loop sums `subMeshCount` into `vertexSum`, but the array is filled per renderer. The comment there admits the mismatch, and the extra slots stay zero. The real need behind that loop is one entry per combined piece, and the piece should be a drawn submesh, not a renderer.

The approach is to emit one combine instance per drawn submesh and set `subMeshIndex = s`. `CombineMeshes` copies the whole vertex list of the source mesh for each instance, not only the vertices that submesh touches. That is how vertex counts line up in the merged mesh, and it is why the per-instance vertex count is simply `mesh.vertexCount`. The bone weights have to follow the same rule: they must be appended once per instance, or `boneWeights` ends up shorter than the merged vertex array. So the shifted-weights loop moves inside the submesh loop. `boneOffset` and the bone transforms are still added once per renderer, because all submeshes of a renderer index the same `smr.bones`.

Only submeshes that actually have a material slot are drawn by a renderer, so I merge `Mathf.Min(mesh.subMeshCount, materials.Length)` of them. This also means a renderer with an empty material array contributes no triangles. Today it would hit `smr.material` returning nothing and throw on `.mainTexture`. A slot holding null, or a material whose `mainTexture` is not a `Texture2D`, falls back to `Texture2D.whiteTexture`, as the current code does for a missing texture. I read `sharedMaterials` instead of `material`, so no throwaway material copies are created.

For the atlas I could keep pushing one texture per instance, which is the pattern the code already follows. But with submeshes, the same skin texture often appears on several pieces and several renderers. Each copy costs atlas space in a 128-pixel start texture that `PackTextures` will have to grow. So each instance gets a slot index through a `Dictionary<Texture2D, int>`, and `textures` only receives a texture the first time it is seen. All untextured pieces share one white slot. `PackTextures` returns rects in input order, so `rects[instanceSlot[k]]` is the rect for instance k.

That changes the UV remapping. The current loop walks the merged `uv` array with `vertexIndex` as the renderer index and `arrayOffset` as the running sum. It bumps the index when `i + 1 >= vertexCount[vertexIndex] + arrayOffset`. That test only advances one step per vertex. So an instance with zero vertices lets the first vertex of the following instance be looked up in the empty instance's rect. A nested loop is simpler: walk the instances, fetch the rect once, and remap exactly `vertexCount[instance]` vertices. I bound it by `uv.Length` as well, so a merged mesh without UVs, where `uv` comes back empty, still produces an empty `uv2` as it does now.

Take an example. Renderer A has 100 vertices, two submeshes and materials whose textures are S and C. Renderer B has 50 vertices, one submesh and texture S. Today, the instances are A(sub 0) and B(sub 0), and the merged mesh has 150 vertices and 150 bone weights. `vertexSum` is 3, giving vertex counts of 100, 50 and 0. The textures are S and S, so the atlas holds S twice, and A's cloth triangles are gone. With the new lines, the instances are A0, A1 and B0. The merged vertices number 100 + 100 + 50 = 250, and the bone weights also number 250. The textures are S and C, and the slots are 0, 1 and 0. Vertices 0 to 99 map into S's rect, vertices 100 to 199 map into C's rect, and vertices 200 to 249 map into S's rect again. A u of 0.5 in a rect spanning 0.25 to 0.5 still becomes 0.375.

For a plain setup of one submesh and one material per renderer, the instance list, vertex counts and bone weights come out the same as today. The only visible difference is that two renderers sharing one texture now share one atlas rect. So the packed texture's layout can differ, but what is drawn does not.

The bind pose section and the combine transform are untouched. Each instance of a renderer uses the same `transform.worldToLocalMatrix * smr.transform.localToWorldMatrix`. That matches the bind poses built from `bones` against this object's matrix, as before. Bones shared between renderers are still listed once per renderer. That is an existing trait and not part of this task.

Duplicating vertices per submesh makes the merged mesh larger than the sum of the source meshes. A character near the 16-bit index limit could now exceed it. That is inherent to `CombineMeshes` with per-submesh instances. I note it but do not change the index format here, since that is a separate concern.

Comments need mending. The method summary should say that every drawn submesh is merged with its own texture. The comment about per-renderer vertex counts now describes per-instance counts. The French note about the white slot claimed the rects follow the renderers, and that is no longer true. The `PackTextures` comment said one rect per renderer, and it is now one per distinct texture.

A test should pin down several things. A child with a two-submesh mesh and two textured materials must yield a merged mesh whose vertex count equals the bone weight count, which is twice the source count for that child. Its two vertex blocks must land in two different rects. Two children sharing one texture must produce a single rect, and their UVs must fall inside it. A zero-vertex mesh between two textured ones must not shift the next mesh's UVs. A child whose material slots are fewer than its submeshes must only contribute the slotted ones.

@@ -5,8 +5,8 @@
 
 
 	/// <summary>
-	/// Merges every child skinned mesh into one renderer on this object with one packed texture,
-	/// then destroys the source objects.
+	/// Merges every child skinned mesh, with each drawn submesh textured from its own material,
+	/// into one renderer on this object with one packed texture, then destroys the source objects.
 	/// </summary>
 	void Start() {
 		SkinnedMeshRenderer[] smrs = GetComponentsInChildren<SkinnedMeshRenderer>();
@@ -15,49 +15,64 @@
 		List<CombineInstance> combineInstances = new List<CombineInstance>();
 		List<Texture2D> textures = new List<Texture2D>();
 
-		// calculate size of array beforehand for efficiency
-		int vertexSum = 0;
-		foreach (SkinnedMeshRenderer smr in smrs) {
-			// This sums submeshes, while the array below is indexed per renderer, so each mesh
-			// needs at least one submesh.
-			vertexSum += smr.sharedMesh.subMeshCount;
-		}
-		int[] vertexCount = new int[vertexSum];
+		// one combine instance per drawn submesh: its vertex count and its slot in the atlas
+		List<int> vertexCount = new List<int>();
+		List<int> instanceSlot = new List<int>();
+		// each distinct texture takes a single place in the atlas
+		Dictionary<Texture2D, int> textureSlot = new Dictionary<Texture2D, int>();
 
 		// populate lists
 		int boneOffset = 0;
 		for (int i = 0; i < smrs.Length; i++) {
 			SkinnedMeshRenderer smr = smrs[i];
-			BoneWeight[] meshBoneweight = smr.sharedMesh.boneWeights;
-			foreach (BoneWeight bw in meshBoneweight) {
-				BoneWeight newbw = bw;
-				// Shifts indices past the bones already collected, e.g. after a 12-bone renderer,
-				// index 3 becomes 15.
-				newbw.boneIndex0 += boneOffset;
-				newbw.boneIndex1 += boneOffset;
-				newbw.boneIndex2 += boneOffset;
-				newbw.boneIndex3 += boneOffset;
-				boneWeights.Add(newbw);
+			Mesh mesh = smr.sharedMesh;
+			Material[] materials = smr.sharedMaterials;
+			BoneWeight[] meshBoneweight = mesh.boneWeights;
+			// Only submeshes with a material slot are drawn, so only those are merged.
+			int drawnSubMeshes = Mathf.Min(mesh.subMeshCount, materials.Length);
+			for (int s = 0; s < drawnSubMeshes; s++) {
+				// CombineMeshes copies every vertex of the mesh for each instance, so the weights
+				// are appended once per submesh to stay aligned with the merged vertices.
+				foreach (BoneWeight bw in meshBoneweight) {
+					BoneWeight newbw = bw;
+					// Shifts indices past the bones already collected, e.g. after a 12-bone renderer,
+					// index 3 becomes 15.
+					newbw.boneIndex0 += boneOffset;
+					newbw.boneIndex1 += boneOffset;
+					newbw.boneIndex2 += boneOffset;
+					newbw.boneIndex3 += boneOffset;
+					boneWeights.Add(newbw);
+				}
+				Texture2D texture = null;
+				if (materials[s] != null) {
+					texture = materials[s].mainTexture as Texture2D;
+				}
+				if (texture == null) {
+					// une place blanche dans l'atlas, pour les sous-maillages sans texture
+					texture = Texture2D.whiteTexture;
+				}
+				int slot;
+				if (!textureSlot.TryGetValue(texture, out slot)) {
+					slot = textures.Count;
+					textureSlot.Add(texture, slot);
+					textures.Add(texture);
+				}
+				instanceSlot.Add(slot);
+				CombineInstance combineInstance = new CombineInstance();
+				combineInstance.mesh = mesh;
+				combineInstance.subMeshIndex = s;
+				// Per-instance vertex counts tell the UV loop where each instance's vertices end in
+				// the merged mesh.
+				vertexCount.Add(mesh.vertexCount);
+				// le maillage fusionne est dans le repere de ce renderer, comme ses poses de liaison
+				combineInstance.transform = transform.worldToLocalMatrix * smr.transform.localToWorldMatrix;
+				combineInstances.Add(combineInstance);
 			}
 			boneOffset += smr.bones.Length;
 			Transform[] meshBones = smr.bones;
 			foreach (Transform bone in meshBones) {
 				bones.Add(bone);
 			}
-			if (smr.material.mainTexture != null) {
-				textures.Add(smr.GetComponent<Renderer>().material.mainTexture as Texture2D);
-			} else {
-				// une place blanche dans l'atlas, pour que les rects suivent les renderers
-				textures.Add(Texture2D.whiteTexture);
-			}
-			CombineInstance combineInstance = new CombineInstance();
-			combineInstance.mesh = smr.sharedMesh;
-			// Per-renderer vertex counts tell the UV loop where each renderer's vertices end in
-			// the merged mesh.
-			vertexCount[i] = combineInstance.mesh.vertexCount;
-			// le maillage fusionne est dans le repere de ce renderer, comme ses poses de liaison
-			combineInstance.transform = transform.worldToLocalMatrix * smr.transform.localToWorldMatrix;
-			combineInstances.Add(combineInstance);
 			// Destroy is deferred until the end of the frame, so the mesh and bones read here stay
 			// usable.
 			Destroy(smr.gameObject);
@@ -80,21 +95,19 @@
 
 		// combine textures
 		Texture2D totalTexture = new Texture2D(128, 128);
-		// The rects come back in input order with no padding, one per renderer, in 0..1 texture
-		// space.
+		// The rects come back in input order with no padding, one per distinct texture, in 0..1
+		// texture space.
 		Rect[] rects = totalTexture.PackTextures(textures.ToArray(), 0);
 		Vector2[] uv = smRenderer.sharedMesh.uv;
 		Vector2[] uv2 = new Vector2[uv.Length];
-		int vertexIndex = 0, arrayOffset = 0;
-		for (int i = 0; i < uv2.Length; i++) {
-			// Example: u 0.5 in a rect from 0.25 to 0.5 gives 0.375.
-			uv2[i].x = Mathf.Lerp(rects[vertexIndex].xMin, rects[vertexIndex].xMax, uv[i].x);
-			uv2[i].y = Mathf.Lerp(rects[vertexIndex].yMin, rects[vertexIndex].yMax, uv[i].y);
-
-			// increment vertexindex + arrayoffset after submitting all faces
-			if (i + 1 >= vertexCount[vertexIndex] + arrayOffset) {
-				arrayOffset += vertexCount[vertexIndex];
-				vertexIndex++;
+		int vertexIndex = 0;
+		for (int instance = 0; instance < vertexCount.Count; instance++) {
+			Rect rect = rects[instanceSlot[instance]];
+			// an instance without vertices simply hands over to the next one
+			for (int v = 0; v < vertexCount[instance] && vertexIndex < uv.Length; v++, vertexIndex++) {
+				// Example: u 0.5 in a rect from 0.25 to 0.5 gives 0.375.
+				uv2[vertexIndex].x = Mathf.Lerp(rect.xMin, rect.xMax, uv[vertexIndex].x);
+				uv2[vertexIndex].y = Mathf.Lerp(rect.yMin, rect.yMax, uv[vertexIndex].y);
 			}
 		}
 		Material newMaterial = new Material(Shader.Find("Diffuse"));
